The two associations that join on a two-column key are laid out awkwardly: the column list hangs off a one-expression lambda and ends in stray closing parentheses, so the column order is hard to check and another setting cannot simply be added. Make both read clearly and alike, with the mapping unchanged.

Both the scenario and the scenario_user associations pass ManyToOne a lambda whose whole body is a single call to map.Columns. The column lambdas sit one level in, and then two closing parentheses follow on lines of their own at different depths, one for Columns and one for ManyToOne. Nothing tells the reader which is which. That matters here because the order of the columns carries meaning: the comment above the snapshot association warns that swapping them would join on the wrong values.

The expression body is the cause. It leaves no place for a second statement, so anyone who wants to set something else on the association, such as the NotNullable that the comment on scenario_user mentions, has to restructure the call first. I give both lambdas a statement body, with map.Columns as its one statement and its closing parenthesis on the last column. The braces then mark the association and the parentheses mark only the column list.

I considered pulling the column pairs into a shared helper, but the two differ: the snapshot pair is scenarioid and scenariover, each with an index, while the usage pair is scenarioid and vernumber with names only. A helper would need parameters for all of that and would hide the order the comments ask people to watch. I also leave the single-column Property calls as they are, since one expression suits one setting.

The mapping itself must not move. For the snapshot, Columns receives scenarioid with db_scenariosnapshot_idx__scenarioid first and scenariover with db_scenariosnapshot_idx__scenariover second, both today and afterwards. For the usage, it receives scenarioid and then vernumber in both forms, still with no NotNullable, so a usage without a scenario_user stays allowed. The comments remain true as they stand. A test worth having would compile the mappings and pin the column names, their order and the two index names.

@@ -26,11 +26,12 @@
 
 			// The two columns pair up in order with the parts of the scenario's composite key, so
 			// swapping them would join on the wrong values. Each column gets its own index.
-			ManyToOne(x => x.scenario, map => map.Columns(
-				cmap => { cmap.Name("scenarioid"); cmap.Index("db_scenariosnapshot_idx__scenarioid");	},
-				cmap => { cmap.Name("scenariover"); cmap.Index("db_scenariosnapshot_idx__scenariover"); }
-				)
-			);
+			ManyToOne(x => x.scenario, map =>
+			{
+				map.Columns(
+					cmap => { cmap.Name("scenarioid"); cmap.Index("db_scenariosnapshot_idx__scenarioid"); },
+					cmap => { cmap.Name("scenariover"); cmap.Index("db_scenariosnapshot_idx__scenariover"); });
+			});
 
 			Property(x => x.scenariouniqueid, map => map.Column("scenariouniqueid"));
 			Property(x => x.versionuniqueid, map => map.Column("versionuniqueid"));
@@ -108,11 +109,12 @@
 
 			// The columns follow the same order rule as the snapshot mapping. With no NotNullable
 			// here, a usage may have no scenario_user.
-			ManyToOne(x => x.scenario_user, map => map.Columns(
-				cmap => cmap.Name("scenarioid"),
-				cmap => cmap.Name("vernumber")
-				)
-			);
+			ManyToOne(x => x.scenario_user, map =>
+			{
+				map.Columns(
+					cmap => cmap.Name("scenarioid"),
+					cmap => cmap.Name("vernumber"));
+			});
 		}
 	}
 }
